The fish gets louder as the player lingers, but it never quietens again. When either sound volume first reaches its maximum, it stays pinned there even after the player leaves and the fish's activity drops back to zero. A near miss therefore leaves the fish buzzing at full volume for good.

The volumes should rise and fall with the fish's activity and always stay within the configured min/max range. Designers also need a per-fish setting for how quickly a fish calms down after the target leaves, compared with how fast it charges up. The default must keep today's timing.

Today, Update only acts once start is set. While inTheArea is true it calls AddTime, which adds Time.deltaTime up to maxStayTime. Otherwise it calls RemoveTime, which subtracts Time.deltaTime while timer is above zero. After that it feeds timer into the "Activity" animator float and calls ChangeVolume. ChangeVolume writes min plus timer into each source, but only while the current volume is below that source's max. Its own comment admits the flaw: once a volume reaches its max it is never updated again, even as timer falls.

Take the defaults, min 0.1 and max 0.8. The target stays until timer reaches 0.7, so the electricity volume becomes 0.8 and the guard closes. The target leaves and timer drains back to zero, yet the volume stays at 0.8 forever, and so does the voice source once it gets there. The guard also lets the volume overshoot. If the volume is 0.79 and timer then jumps to 0.71, it becomes 0.81, above the configured max. At the bottom end, RemoveTime can leave timer slightly negative. For example, 0.01 minus a 0.02 frame gives -0.01, so the volume ends at 0.09, below min, and "Activity" sits slightly below zero.

The fix is to compute each volume from timer every frame and clamp it between its min and max with Mathf.Clamp. That one expression covers the overshoot, the undershoot and the stuck-at-max case. I prefer it to a softer tweak of the existing guard, such as also updating when timer is falling. That would still need separate handling for overshoot and would keep the state-dependent behaviour that caused the problem. In the example above, under the new lines the volume follows timer down: 0.4 at timer 0.3 and back to 0.1 at timer 0.

The one place where the old guard did useful work is after a shock. PlayShockSound sets the electricity source to maxVolumeElectricity for the shock clip, and the old guard then left it alone because the volume was no longer below the max. With an unconditional clamp, a falling timer would fade out the shock clip while it plays. So the electricity volume is only recomputed while shock is false, and the shock clip keeps the volume PlayShockSound gives it. The voice source has no such special case, so it always follows the clamped value. While timer stays at or above maxStayTime after a shock, the clamp gives exactly the max, which matches what the old code left there.

The calm-down setting is a public float, calmDownSpeed, with a default of 1. RemoveTime subtracts Time.deltaTime times that value and floors the result at zero with Mathf.Max. A value of 1 drains at the same rate AddTime fills, so existing fish keep their timing apart from no longer dipping below zero. A value of 2 halves the recovery time. With 0.02-second frames, a timer of 0.7 drains in about 18 frames instead of 35. A value of 0 freezes the timer while the target is away.

A negative value would make timer climb while the target is outside. That could trigger a shock with nobody in the area only if the target then re-entered, but it is still nonsense. An OnValidate hook clamps the field to zero in the inspector, which is the usual Unity place for such a check and costs nothing at runtime. A tooltip explains the ratio, since "speed" alone is ambiguous.

Nothing else in the class needs to change. AddTime, both shock methods and OnEnable are untouched, and the instantKill path from the collider still calls Shock directly. ElectricFishCollider only sets start and inTheArea and calls StartVoiceSound and Shock. The test code only assigns the three clip arrays, so the new public field does not disturb either. The header comment says timer is lowered while the target is outside and feeds two volumes, so I extend it to mention the rate and that the volumes now rise and fall with timer. The ChangeVolume comment must be rewritten because its "no longer updated" sentence becomes false.

A test should pin down several things. After reaching max and leaving, the electricity and voice volumes return to their minimums once timer is back at zero. Neither volume ever goes outside its min/max, and timer never goes negative. With calmDownSpeed 2, timer drains twice as fast per frame as it fills. After a shock, the electricity source stays at maxVolumeElectricity even as timer falls.

@@ -1,7 +1,8 @@
 /*
  * Kills the player, or an assigned Soplowiec16, after they stay too long in the fish's area.
  * ElectricFishCollider sets start and inTheArea. Update then raises timer while the target is
- * inside and lowers it while outside, feeding the "Activity" animator float and two sound volumes.
+ * inside and lowers it while outside (calmDownSpeed times as fast), feeding the "Activity"
+ * animator float and two sound volumes, which rise and fall with it.
  * When timer reaches maxStayTime a shock fires, and the shock flag limits it to one.
  */
 using UnityEngine;
@@ -36,6 +37,17 @@
     public float maxVolumeElectricity = 0.8f;
     public float minVolumeVoice = 0.1f;
     public float maxVolumeVoice = 0.8f;
+    [Tooltip("How fast the fish calms down once the target leaves the area, relative to how fast it charges up. 1 drains at the same rate, 2 twice as fast, 0 never.")]
+    public float calmDownSpeed = 1f;
+
+    private void OnValidate()
+    {
+        // A negative speed would make the timer climb while the target is outside.
+        if (calmDownSpeed < 0f)
+        {
+            calmDownSpeed = 0f;
+        }
+    }
     private void OnEnable()
     {
         // At least two AudioSources are needed: [0] plays electricity right away, and [1] holds a
@@ -107,24 +119,23 @@
     }
     void RemoveTime()
     {
-        // Can end slightly below zero after the last subtraction, after which it stays there.
+        // Drains calmDownSpeed times as fast as AddTime fills, and stops exactly at zero so the
+        // Activity float and the volumes settle back to their resting values.
         if (timer > 0)
         {
-            timer -= Time.deltaTime;
+            timer = Mathf.Max(0f, timer - Time.deltaTime * calmDownSpeed);
         }
     }
     void ChangeVolume()
     {
-        // Volume is min plus timer, so with min 0.1 and timer 0.5 it is 0.6. Once a volume reaches
-        // its max, it is no longer updated, even when timer falls.
-        if (audioSourceElectricity.volume < maxVolumeElectricity)
+        // Volume is min plus timer, kept between min and max, so with min 0.1 and timer 0.5 it is
+        // 0.6, and it falls again as timer drains. After a shock the electricity source keeps the
+        // volume PlayShockSound gave the shock clip.
+        if (!shock)
         {
-            audioSourceElectricity.volume = minVolumeElectricity + timer;
+            audioSourceElectricity.volume = Mathf.Clamp(minVolumeElectricity + timer, minVolumeElectricity, maxVolumeElectricity);
         }
-        if (audioSourceVoice.volume < maxVolumeVoice)
-        {
-            audioSourceVoice.volume = minVolumeVoice + timer;
-        }
+        audioSourceVoice.volume = Mathf.Clamp(minVolumeVoice + timer, minVolumeVoice, maxVolumeVoice);
     }
     public void StartVoiceSound()
     {
